When a view is reused while an earlier image is still fading in, a new image from a source whose fade is switched off inherits the rest of that fade and appears partly transparent. Such an image should appear at once, fully opaque, with no animation left on the view.

Display sets the bitmap and then calls Animate only when the flag matching loadedFrom is on. When no flag matches, it does nothing more, which amounts to assuming that the view is at rest. That assumption fails for reused views, such as rows in a scrolling list. The view animation belongs to the view and not to the bitmap, so replacing the bitmap does not end a fade that an earlier Display call started.

Take a displayer with a duration of 500, the network flag on and the memory flag off. A network image arrives and its fade starts. After 200 ms the same view receives a bitmap with LoadedFrom.MemoryCache. Under the present lines all three parts of the condition are false, so the new bitmap stays on the old fade for the remaining 300 ms and shows up half faded, although this source is meant to appear immediately. With the new else branch, the view's animation is cleared in the same call and the bitmap is opaque from its first drawn frame. If the second bitmap comes from the network instead, the condition is true and Animate runs exactly as it does now.

I put the clearing in the else branch and not ahead of the condition, because starting a new animation on a view already replaces the current one, so the animated path needs no help. Giving Animate a duration of zero for disabled sources would also displace the old fade, but it would start an animation just to avoid one. ClearAnimation states the intent directly. It does drop whatever view animation is running, not only a fade from this class; I accept that, since an enabled source already displaces any such animation.

WrappedView can probably be null once the underlying view has been collected, so the new helper checks for that before clearing. The caller that passes only 500 gets all three flags on, so its images keep fading as before. A test should display a network image and then a memory image on one view with the memory flag off, and assert that the view's Animation is null afterwards. It should also check that an enabled source still leaves an animation in place, and that a null view passes through the disabled path without an exception. The header comment describes only the fading case, so it needs to mention the other outcome too.

@@ -2,7 +2,8 @@
  * Displays images loaded by Universal Image Loader and fades them in according to where each
  * bitmap came from. Display always sets the bitmap first. It then runs a transparent-to-opaque
  * fade only if the flag for that source (network, disk cache or memory cache) is on; the
- * one-argument constructor turns all three on.
+ * one-argument constructor turns all three on. If the flag is off, any animation still running
+ * on the view is stopped, so a reused view shows the new bitmap at full opacity straight away.
  */
 using System;
 using Android.Views.Animations;
@@ -48,6 +49,22 @@
             {
                 Animate(imageAware.WrappedView, durationMillis);
             }
+            else
+            {
+                // The view may be reused while the fade of its previous image is still running.
+                StopAnimation(imageAware.WrappedView);
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever animation the view is running, which leaves its content fully shown.
+        /// </summary>
+        private static void StopAnimation(View imageView)
+        {
+            if (imageView != null)
+            {
+                imageView.ClearAnimation();
+            }
         }
 
         public FadeInBitmapDisplayer(int durationMillis) : this(durationMillis, true, true, true)
